Adding a page through AddTabPage does not keep the model manager and the tab-selection handlers in step. Depending on whether the new page changes the selection, the registered handlers run twice for one added page, or they run once while the model manager still holds the previous tab's model. After a page is added and selected, the model manager should hold that page's model, and the handlers should be notified exactly once. The handlers drive filtering and other views, so duplicate or stale notifications lead to wasted work or to views showing the wrong model.

The control does two things when the selection moves. SelectedTabChanged is wired to SelectedIndexChanged in InitializeComponent. It takes the page at SelectedIndex, passes its Tag to the model manager through SetModel, and then fires tabSelectionChangedEvent. AddTabPage adds the page, sets SelectedTab to it, and then calls tabSelectionChangedEvent.FireEvent() itself without any condition. These two paths overlap, and the overlap is the problem.

First case: the control already has a selected page and a new one is added. Setting SelectedTab moves SelectedIndex, for example from 0 to 1, so SelectedIndexChanged is raised. SelectedTabChanged then sets the model to the new page's Tag and fires the event. Control returns to AddTabPage, which fires the event a second time. Every registered handler runs twice for a single added page, and the second run repeats work the first one has just done. One caller registers a tab-selection filter as a handler, so that filter runs twice per page.

Second case: the setter does not raise SelectedIndexChanged. The clearest example is adding the first page to an empty control. TabPages.Add probably makes that page the selected one itself, and this probably happens without a usable SelectedIndexChanged, depending on whether the handle exists yet. The following SelectedTab assignment then does not change the selection, so it raises nothing. SetModel is never called. The only notification is AddTabPage's own FireEvent. The handlers run once, but they read whatever model the model manager held before, which belongs to a different tab or to nothing. A similar thing can probably happen before the window handle is created, when selection changes may be stored without being reported straight away.

So the number of handler runs and the correctness of the model both depend on platform details the caller has no control over. The file's own header says selection changes pass the tab's model to the model manager and then notify the handlers. AddTabPage only keeps that promise when the platform happens to raise the event, and then it breaks the "notify once" part.

I want AddTabPage to behave the same way in both cases. It adds and selects the page, then passes the selected page's model to the model manager once and fires the event once. It should not matter what SelectedIndexChanged did in the meantime. A user clicking a tab should behave exactly as today: one SetModel, then one FireEvent.

One option is to delete the final FireEvent in AddTabPage and rely on SelectedTabChanged. That fixes the first case but makes the second worse, because adding the first page would then notify nobody at all. The opposite option is to keep AddTabPage's FireEvent and also call SetModel there. The first case would then run SetModel twice and the handlers twice. Neither option removes the dependency on whether the event was raised. The robust approach is to ignore SelectedIndexChanged while AddTabPage is changing the selection itself, and to synchronise once from the final state afterwards.

For that I add a counter field, m_AddingTabPage. AddTabPage increments it before TabPages.Add and decrements it in a finally block after the SelectedTab assignment. SelectedTabChanged returns immediately while the counter is above zero. I use a counter and not a bool so that nesting stays correct. A handler could add another page while one is being added. With a bool, the inner call would clear the flag too early and the outer call would stop ignoring notifications. The finally block makes sure that if TabPages.Add throws, the control does not stay deaf to later selection changes. In that case the exception propagates without any notification, just as the current code propagates it before reaching FireEvent.

The body of SelectedTabChanged moves into a private helper, SyncModelWithSelection. It does what SelectedTabChanged does today: read SelectedIndex, check it against -1 and TabPages.Count, cast the page to MyTabPage, call SetModel with its Tag, and fire the event. SelectedTabChanged and AddTabPage both call it, so the ordering stays shared. The model manager is updated first and the handlers run afterwards, and the comment saying so moves with the code unchanged.

One behaviour of the old AddTabPage must be kept: it fired the event unconditionally after adding. If the selection still ended up at -1 for some reason, the old code would have notified the handlers anyway. The helper therefore takes a bool. When it is true and no tab is selected, the helper still fires the event, but it does not touch the model manager. SelectedTabChanged passes false, so the -1 case on a user-driven change stays as it is now: nothing is updated and nobody is notified. The comment about -1 is adjusted to say the model manager keeps its model, because on the AddTabPage path the handlers may still run.

Worked examples. A control holds one page, A, which is selected, and page B is added. Today SetModel(B's model) runs, then the handlers, then the handlers again: two notifications. With the change, SelectedIndexChanged from 0 to 1 is ignored, the counter returns to 0, and the helper finds index 1. It calls SetModel(B's model) and then runs the handlers once. In the second example the control is empty and the model manager holds a model M left over from elsewhere. Page A is added. Today the handlers run once while the manager still holds M. With the change, the helper finds index 0, calls SetModel(A's model), and the handlers run once and see A's model.

Exceptions stay as they are. The casts to MyTabPage and IModel are the same casts as before and are applied to the same selected page. They can now also be reached on the AddTabPage path in the second case, but the page being added is a MyTabPage by signature, and its Tag is what the SelectedIndexChanged path already casts in the first case. FireEvent and RegisterEventHandler are unchanged. A caller that calls FireEvent after AddTabPage still gets its extra notification, because that one is explicit. The MouseUp handler and painting are not involved.

Only our own SelectedTabChanged subscription is silenced during the add. Any other code that subscribes to SelectedIndexChanged on this control still receives whatever the platform raises, so outside observers see no difference. The field comment on tabSelectionChangedEvent and the file header now say that adding a page notifies once, so both stay true.

A test should add several pages through AddTabPage, with a counting handler registered, and assert that the handler runs exactly once per added page. It should assert that inside the handler the model manager's model is the added page's Tag, both for the very first page and for later ones. It should then change SelectedIndex directly and assert one more run with that page's model. Finally, it should throw from inside a handler during an add and confirm that a later selection change still reaches the handlers, which shows the counter was restored.

@@ -2,8 +2,8 @@
  * Tab control that paints its own tab headers and keeps the model manager in step with the
  * selected tab. Each page is expected to be a MyTabPage whose Tag holds an IModel. OnPaint frames
  * each tab in a colour taken from its model's business-unit image and centres the page text.
- * Selection changes pass the tab's model to the model manager and then notify the registered
- * handlers.
+ * Selection changes, and every page added through AddTabPage, pass the selected tab's model to
+ * the model manager and then notify the registered handlers once.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +19,17 @@
 	{
 		#region Felder
 		/// <summary>
-		/// Per-instance event, fired after a tab is added, after the selection changes, or when
-		/// FireEvent is called.
+		/// Per-instance event, fired once after a tab is added, after the selection changes, or
+		/// when FireEvent is called.
 		/// </summary>
 		TabSelectionChangedEvent tabSelectionChangedEvent = new TabSelectionChangedEvent();
+
+		/// <summary>
+		/// Greater than zero while AddTabPage adds and selects a page. The SelectedIndexChanged
+		/// notifications raised meanwhile are ignored, because AddTabPage updates the model
+		/// manager and fires the event itself once the new page is selected.
+		/// </summary>
+		int m_AddingTabPage = 0;
 		#endregion
 
 
@@ -147,22 +154,55 @@
 		//-----------------------------------
 		public void AddTabPage(MyTabPage tabPage) {
 			if(tabPage != null){
-				this.TabPages.Add(tabPage);
-				this.SelectedTab = tabPage;
-				tabSelectionChangedEvent.FireEvent();
+				// Adding and selecting the page may raise SelectedIndexChanged once or not at all,
+				// depending on whether the page is the first one and on the state of the handle.
+				// Those notifications are ignored here, so the outcome does not depend on them.
+				m_AddingTabPage++;
+				try {
+					this.TabPages.Add(tabPage);
+					this.SelectedTab = tabPage;
+				}
+				finally {
+					m_AddingTabPage--;
+				}
+
+				// The handlers run exactly once and already see the model of the page that is
+				// selected now.
+				SyncModelWithSelection(true);
 			}
 		}
 
 		//-----------------------------------
 		private void SelectedTabChanged(object sender, System.EventArgs e) {
+			// While AddTabPage is at work it synchronises the model manager itself afterwards.
+			if (m_AddingTabPage > 0)
+				return;
+
+			SyncModelWithSelection(false);
+		}
+
+		//-----------------------------------
+		/// <summary>
+		/// Passes the model of the selected tab to the model manager and then notifies the
+		/// registered handlers.
+		/// </summary>
+		/// <param name="fireWithoutSelection">
+		/// If true, the handlers are notified even when no tab is selected; the model manager is
+		/// left unchanged in that case.
+		/// </param>
+		private void SyncModelWithSelection(bool fireWithoutSelection) {
 			int index = this.SelectedIndex;
-			// SelectedIndex is -1 when no tab is selected, and in that case nothing is updated.
+			// SelectedIndex is -1 when no tab is selected, and in that case the model manager
+			// keeps its model.
 			if(index > -1 && index < this.TabPages.Count){
 				MyTabPage myTabPage = (MyTabPage)this.TabPages[index];
 
 				// The model manager is updated before the handlers run, so they already see the
 				// new model.
 				UIToolBox.Instance().GetModelManager().SetModel((Interfaces.IModel)myTabPage.Tag);
+				tabSelectionChangedEvent.FireEvent();
+			}
+			else if (fireWithoutSelection) {
 				tabSelectionChangedEvent.FireEvent();
 			}
 		}
